When two airports in a search result share an identifier, GetAirports fails with a generic duplicate-key error that doesn't say which airports clash or where they come from. The failure should name every clashing airport and its source, so bad user airport data can be found and corrected.

GetAirports ends by turning the matches into a dictionary keyed on Identifier. If two matches carry the same identifier, ToDictionary throws an ArgumentException with the framework's own duplicate-key text. That text gives at most the first repeated key, depending on the runtime. It never gives the airport names, and it cannot tell whether an entry is user-defined or comes from navigation data. The reduced contingency fuel and ETOPS code take the Values of this result directly, so one bad entry costs them the whole search.

Silently keeping the first airport would make the error go away, but it would also change results and hide the bad data, so I keep the failure and make it readable. Checking for duplicates up front would put a grouping pass on every search. I would rather catch the exception and work out the clashes only then. The new exception stays an ArgumentException, so existing handlers still apply, and the original is kept as the inner exception.

Suppose the matches hold a navigation-data airport EDDF named Frankfurt and a user airport EDDF named Test Strip. Today the message says only that a key was already added, perhaps with EDDF. Afterwards it ends with "EDDF (Frankfurt [navigation data], Test Strip [user-defined])". If a second identifier is repeated too, it follows after a semicolon, so everything can be corrected in one go. Matches without duplicates give the same dictionary as before.

A null identifier raises ArgumentNullException, which derives from ArgumentException, so I filter it out and let it through untouched. The source label compares references with m_UserAirports rather than using equality, because a navigation-data airport may count as equal to a user one and would then be labelled wrongly. Matches is enumerated a second time on failure, which is probably harmless since it should only filter a list already in memory. The summary comment blames ToDictionary and needs rewording. A test should pin down the exception type, both names, both labels and the inner exception.

@@ -175,8 +175,8 @@
         /// <summary>
         /// With no criteria, all airports are VFR-filtered. With criteria, the filter applies only
         /// when more than one airport matches, so a lone non-IFR match is still returned when VFR
-        /// airports are excluded. Duplicate identifiers in the matches make the final ToDictionary
-        /// throw.
+        /// airports are excluded. Duplicate identifiers in the matches throw an ArgumentException
+        /// that names every clashing airport and whether it is user-defined or from navigation data.
         /// </summary>
         public IDictionary<string, IAirport> GetAirports(string searchCriteria, bool shouldIncludeVFRAirports)
         {
@@ -198,7 +198,23 @@
                 }
             }
 
-            return matches.ToDictionary(a => a.Identifier, a => a);
+            try
+            {
+                return matches.ToDictionary(a => a.Identifier, a => a);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                // Compared by reference, since a nav-data airport may equal a user airport.
+                Func<IAirport, string> describe = a => a.Name
+                    + (m_UserAirports.Any(ua => ReferenceEquals(ua, a)) ? " [user-defined]" : " [navigation data]");
+
+                IEnumerable<string> clashes = matches
+                    .GroupBy(a => a.Identifier)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key + " (" + string.Join(", ", g.Select(describe)) + ")");
+
+                throw new ArgumentException("Several airports share the same identifier: " + string.Join("; ", clashes), ex);
+            }
         }
 
         /// <summary>
